Removing QoS adaptive policy groups by query gives a poor account of itself when the matches span several pages. If a call throws partway, the successes and failures already gathered are dropped, although those groups are gone. MaxFailureCount is meant to stop the operation, yet the full allowance is sent again with every page. A removal that stops early also looks the same as a finished one. We want gathered results always reported, the failure limit to hold across the whole query when ContinueOnFailure is set, and a warning whenever matching groups may remain.

A delete by query runs as a loop over pages, and each page deletes groups for good before the next one is requested. The account of that work lives in two counters and two lists local to RemoveQosAdaptivePolicyGroupIter, and it becomes a TableModifyResult only after the loop. That makes the summary the operator's one record of what was removed, so it matters most when the run does not go smoothly.

The first weakness is the exception path. The summary is built and written inside the try block, and the catch only calls HandleApiException. If Invoke throws on the second page, control jumps past the WriteObject call and everything gathered from the first page disappears. Rerunning the query does not bring it back, because the removed groups no longer match.

The comment above CheckApiResult is misleading here. It says that nothing is written when a page fails, but the break only leaves the loop, and execution falls through to the summary. So a page that CheckApiResult rejects by returning false does lead to a summary today, even an all-zero one when it is the first page. Results are lost only when something throws. I want to correct that comment and keep the fall-through, since it is already the better of the two behaviours.

The second weakness is MaxFailureCount. It is assigned to the command once, before the loop, and the same command object is invoked for each page with only Tag changing. The parameter's help says the operation stops after n failures, and to the person typing it the operation is the whole query. What the system receives is n for page one, n again for page two, and so on. I take the system to apply the limit per request, which is probably so given that it travels with each request; in any case nothing in the loop compares the running failure total with the limit.

Take ContinueOnFailure with MaxFailureCount 5 and three pages on which 3 groups each fail. Under the present lines every request carries 5, no page reaches it, the loop runs to the end and the summary shows a FailureCount of 9. Under the new lines the first request carries 5 and the second carries 2. If the system stops that page at its second failure and returns a tag, the total is 5, the loop ends without a third request, and the summary shows 5 followed by a warning.

For the other case, suppose page one reports 50 successes and no failures, and the call for page two throws. At present the caller gets whatever HandleApiException does with the exception and no object. With the change the caller first gets a TableModifyResult with SuccessCount 50 and FailureCount 0, then a warning that matching groups may remain, and then the same exception handling as before.

I write the summary before calling HandleApiException, not after. That method is inherited, and it may well raise a terminating error, in which case anything placed behind it would never run. The catch block therefore has to see the totals, so I gather them in one small private object declared ahead of the try. It also records whether the last page has been reached, which replaces the done flag, and whether a summary has already gone out.

That last marker is needed because WriteObject itself sits inside the try. If writing the summary throws, the catch must not try to write it a second time. For the same reason I leave the summary out when the exception is a PipelineStoppedException: the pipeline no longer accepts output then, and a second write would only hide the first stop. HandleApiException still receives that exception as it does now.

An exception on the very first page stays as quiet as it is today. No page has been answered, so there is nothing to report, and a row of zeros ahead of the error would be noise. I count answered pages and write from the catch only when that count is above zero. The page that throws is never included, and the system may have removed some groups before the connection failed, which is why the warning says that the summary covers the pages that were answered.

For the limit I considered only stopping on our side once the total reaches n, leaving the command's value alone. That would still let a later page use a full allowance: with a limit of 5 and 4 failures so far, the next page could add 5 more. Lowering the command's MaxFailureCount to the remainder as well closes that gap. Asking for one record per page would also be exact, but it would turn a bulk call into one request per group.

The boundaries need care. Reaching the limit counts as the stop, so a total of 5 against a limit of 5 ends the loop, in line with the help text. A limit of 0 must not stop a run that has had no failures, so the check also requires at least one failure; such a run keeps sending 0 as it does now. When ContinueOnFailure is absent I leave the limit exactly as it is handled today, because the parameter is only described for runs that are allowed to continue.

If the limit is reached on a page that returns no NextTag, the run still counts as complete, because an empty tag is the only end marker the loop has. I therefore test the tag first and the limit second. Whether a system that stops at the limit always hands back a tag still has to be checked; if it does not, the counts are right but no warning appears, which is no worse than now.

The warning is needed because TableModifyResult, as it is filled here, carries only counts and lists, with no sign that the run was cut short. Extending that type would reach into other code for something a warning stream already does. The text names the limit when that is the reason and a failed request otherwise. A caller who runs with warnings set to stop will see the warning end the cmdlet before HandleApiException is reached; I accept that, since the summary has already been written by then.

Tests with a fake controller should pin down the sequences above: an exception on page two yields one summary and one warning before the error, an exception on page one yields no summary, and a page that CheckApiResult rejects still yields its summary, now with a warning. For the limit they should check the MaxFailureCount sent with each request, the absence of a further request once the total reaches it, and the 0 case. A clean run over several pages should give one summary and no warning.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     ///  <para type="synopsis">Deletes the specified Qos Adaptive Policy Group.</para>
-    ///  <para type="description">Deletes the specified Qos Adaptive Policy Group.</para>
+    ///  <para type="description">Deletes the specified Qos Adaptive Policy Group. When deleting by query, a single summary of the
+    ///  removed and failed policy groups is written. If the operation stops before the whole query is processed, the summary covers
+    ///  the part that was processed and a warning is written as well.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NcQosAdaptivePolicyGroup", DefaultParameterSetName = "ByName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveNcQosAdaptivePolicyGroup : NcClusterCmdlet
@@ -32,7 +34,8 @@
         /// <para type="description">
         /// If the operation is allowed to continue on failure, this
         /// specifies the maximum number of failures to allow before
-        /// stopping the operation.
+        /// stopping the operation. The limit applies to the query as a
+        /// whole, however many requests are needed to process it.
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "ByQuery", HelpMessage = "If operation is allowed to continue on failure, this can be specified to stop the operation after n number of failures", ValueFromPipelineByPropertyName = true)]
@@ -104,6 +107,8 @@
         }
 
         /// <summary>
+        /// Deletes every adaptive policy group that matches the query, page by page, and writes
+        /// one summary for all pages that were answered.
         /// </summary>
         protected void RemoveQosAdaptivePolicyGroupIter(NcController controller)
         {
@@ -128,7 +133,8 @@
                 command.ContinueOnFailure = true;
             }
 
-            // Check for max-failure-count and set
+            // Check for max-failure-count and set. This is the value for the first page. When the
+            // operation may continue on failure, later pages only get what is left of it.
             if (MaxFailureCount != null)
             {
                 command.MaxFailureCount = MaxFailureCount;
@@ -140,11 +146,9 @@
                 command.Force = true;
             }
 
-            // These totals are kept across all pages and written once after the loop ends.
-            int successCount = 0;
-            int failureCount = 0;
-            var completeSuccessList = new List<QosAdaptivePolicyGroupDeleteIterInfo>();
-            var completeFailureList = new List<QosAdaptivePolicyGroupDeleteIterInfo>();
+            // The totals are kept across all pages and written once. They are declared outside the
+            // try block so that they can still be reported when a later page throws.
+            var progress = new QueryDeleteProgress();
 
             // Invoke the request and handle status values
 
@@ -152,68 +156,144 @@
             {
                 try
                 {
-                    var done = false;
                     do
                     {
                         var result = command.Invoke(controller);
-                        // If one page fails, the loop stops and nothing is written, including
-                        // results already gathered from earlier pages.
+                        // If one page fails, the loop stops. The results gathered from earlier
+                        // pages are still written below, marked as incomplete by a warning.
                         if (!CheckApiResult(result))
                         {
                             break;
                         }
+
+                        progress.PageCount++;
 
                         if (result.NumSucceeded != null)
                         {
                             // Counts are added from the reported numbers rather than from the list
                             // lengths, so the two can differ if the system omits list entries.
-                            successCount += (int)result.NumSucceeded;
+                            progress.SuccessCount += (int)result.NumSucceeded;
                         }
 
                         if (result.SuccessList != null && result.SuccessList.Length > 0)
                         {
-                            completeSuccessList.AddRange(result.SuccessList);
+                            progress.SuccessList.AddRange(result.SuccessList);
                         }
 
                         if (result.NumFailed != null)
                         {
-                            failureCount += (int)result.NumFailed;
+                            progress.FailureCount += (int)result.NumFailed;
                         }
 
                         if (result.FailureList != null && result.FailureList.Length > 0)
                         {
-                            completeFailureList.AddRange(result.FailureList);
+                            progress.FailureList.AddRange(result.FailureList);
                         }
 
                         // A null or empty NextTag marks the last page. Otherwise the tag is fed
                         // back so the next call continues where this one stopped.
                         if (string.IsNullOrEmpty(result.NextTag))
                         {
-                            done = true;
+                            progress.Complete = true;
+                        }
+                        else if (IsFailureLimitReached(progress))
+                        {
+                            // More groups may match, but the query as a whole has used up the
+                            // failures it is allowed.
+                            break;
                         }
                         else
                         {
                             command.Tag = result.NextTag;
-                        }
-                    } while (!done);
-
-                    // A single summary object is written for the whole query, not one object per
-                    // deleted group.
-                    var results = new TableModifyResult
+
+                            if (ContinueOnFailure.IsPresent && MaxFailureCount != null)
+                            {
+                                // The next page may only use what earlier pages left over.
+                                command.MaxFailureCount = MaxFailureCount - progress.FailureCount;
+                            }
+                        }
+                    } while (!progress.Complete);
+
+                    WriteQueryDeleteSummary(controller, progress);
+                }
+                catch (Exception e)
+                {
+                    // Groups removed by earlier pages are gone for good, so they are reported before
+                    // the exception is handled. A stopped pipeline accepts no more output.
+                    if (progress.PageCount > 0 && !progress.SummaryWritten && !(e is PipelineStoppedException))
                     {
-                        FailureCount = failureCount
-                    };
-
-                    results.FailureList = completeFailureList.ToArray();
-                    results.SuccessCount = successCount;
-                    results.SuccessList = completeSuccessList.ToArray();
-                    WriteObject(controller, results);
-                }
-                catch (Exception e)
-                {
+                        WriteQueryDeleteSummary(controller, progress);
+                    }
+
                     HandleApiException(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the failures of all pages so far have used up MaxFailureCount. The limit
+        /// only counts when the operation is allowed to continue on failure.
+        /// </summary>
+        private bool IsFailureLimitReached(QueryDeleteProgress progress)
+        {
+            if (!ContinueOnFailure.IsPresent || MaxFailureCount == null)
+            {
+                return false;
+            }
+
+            // A limit of zero must not stop a query that has had no failure yet.
+            return progress.FailureCount > 0 && progress.FailureCount >= MaxFailureCount;
+        }
+
+        /// <summary>
+        /// Writes the single summary object for the whole query, not one object per deleted group,
+        /// followed by a warning if the query was not processed to its end.
+        /// </summary>
+        private void WriteQueryDeleteSummary(NcController controller, QueryDeleteProgress progress)
+        {
+            // Set first, so that a failing write is not repeated by the exception handling.
+            progress.SummaryWritten = true;
+
+            var results = new TableModifyResult
+            {
+                FailureCount = progress.FailureCount
+            };
+
+            results.FailureList = progress.FailureList.ToArray();
+            results.SuccessCount = progress.SuccessCount;
+            results.SuccessList = progress.SuccessList.ToArray();
+            WriteObject(controller, results);
+
+            if (!progress.Complete)
+            {
+                var reason = IsFailureLimitReached(progress)
+                    ? $"the limit of {MaxFailureCount} failures was reached"
+                    : "a request failed";
+
+                WriteWarning($"Removing QoS adaptive policy groups stopped early because {reason}. The summary covers the {progress.PageCount} page(s) that were answered; more matching policy groups may remain.");
+            }
+        }
+
+        /// <summary>
+        /// Running account of a delete by query, kept across all pages.
+        /// </summary>
+        private class QueryDeleteProgress
+        {
+            // Number of pages that were answered without an error.
+            public int PageCount { get; set; }
+
+            public int SuccessCount { get; set; }
+
+            public int FailureCount { get; set; }
+
+            public List<QosAdaptivePolicyGroupDeleteIterInfo> SuccessList { get; } = new List<QosAdaptivePolicyGroupDeleteIterInfo>();
+
+            public List<QosAdaptivePolicyGroupDeleteIterInfo> FailureList { get; } = new List<QosAdaptivePolicyGroupDeleteIterInfo>();
+
+            // True once the last page of the query was processed.
+            public bool Complete { get; set; }
+
+            public bool SummaryWritten { get; set; }
         }
     }
 }
